When the data file holds an entry that is not a valid number, the s07aa example stops silently, as if the file had simply ended, and the remaining values are lost unnoticed. Such failures should be reported as errors, while a normal end of data stays quiet.

The loop has no explicit end test. It keeps calling Reset and Next until something throws or ifail comes back negative, and the bare catch after it treats any exception that arrives as the end of the input data file. That is right for an exception from the reader running dry, but Double.Parse and S.s07aa sit in the same try. A FormatException from a mistyped number, or any exception out of the function call, is therefore swallowed under the same comment.

What separates the two cases is whether a value had been obtained when the exception came. I keep the text from Next in a variable declared ahead of the inner try and set it to null at the start of each pass, so an old value cannot be mistaken for a new one. If the catch finds real text there, the failure belongs to that value and is rethrown to the enclosing catch (Exception e), which is probably where errors already get printed. Catching FormatException alone would be shorter, but it would miss failures in S.s07aa, and it would misfire if Next returns an empty string at the end.

That last point still has to be checked in DataReader: it may throw at the end, or hand back null or blank text that then fails in Double.Parse. Testing with IsNullOrWhiteSpace keeps all of these quiet. The cost is that a blank entry in the middle of the data still counts as the end, as it does today if Next returns it as blank.

Take the entries 1.5, abc, 2.0. Today 1.5 is evaluated, abc throws in Double.Parse, and the loop ends with no sign that 2.0 was never reached. With the change 1.5 is evaluated as before, and the exception for abc reaches the outer handler. With 1.5 alone, the next pass fails while the variable is null or blank, so the run ends quietly both ways. The existing check on the rows for 0, 1, the square root of 3 and minus its reciprocal should therefore hold. A new test should pin down a malformed middle entry being reported, and a clean file ending without an error.

@@ -52,6 +52,8 @@
                 // ifail column.
                 System.Console.WriteLine(" {0}","     x           y         ifail");
                 System.Console.WriteLine("");
+                // Text of the value being worked on; null while the next one is still being read.
+                string item = null;
                 try // Begin try block
                 {
                     double x,y;
@@ -61,12 +63,16 @@
                     // reader reaches the end of the input data file.
                     while (true) 
                     {
+                        // Forget the previous value, so that running out of data is not taken
+                        // for a failure on it.
+                        item = null;
                         // Every Next in the loop is preceded by Reset, the same pairing used
                         // before the first value.
                         datareader.Reset();
+                        item = datareader.Next();
                         // InvariantCulture makes '.' the decimal separator whatever the machine's
                         // locale.
-                        x = Double.Parse(datareader.Next(), System.Globalization.CultureInfo.InvariantCulture);
+                        x = Double.Parse(item, System.Globalization.CultureInfo.InvariantCulture);
 
                         // Function s07aa
                         y = S.s07aa(x,out ifail);
@@ -89,7 +95,13 @@
                 }
                 catch
                 {
-                    // We have reached the end of the input data file.
+                    // A value had been read, so this is a genuine failure: pass it on to the
+                    // outer handler.
+                    if (!String.IsNullOrWhiteSpace(item))
+                    {
+                        throw;
+                    }
+                    // Otherwise we have reached the end of the input data file.
                 }
             } // End try block
             catch (Exception e) // Catch any error messages thrown
